When a boundary group fails validation, the reasons go only to the console. A caller gets back a bare true or false, and for a group that has just been read from JSON even that is lost. An input editor therefore cannot show the user what is wrong or which setting it concerns.

After validation, the group itself should offer its failures, both as data and in the console wording, for the whole group or one property including its nested members. It should also be clear whether a check has run. Console output, validation results and the JSON format must stay the same.

Validate builds a BoundaryGroupValidator, runs it on the group and holds the outcome in a local variable. If the group is invalid and listErrors is true, it writes one red line per failure to the console. Then it returns result.IsValid, and the failures go out of scope with the method. The knowledge of what is wrong exists for a moment and is then thrown away, unless someone happens to be watching a console.

The loading path makes this worse. The OnDeserialized hook calls Validate with listing turned on, and a caller that deserializes a group never receives the returned boolean. To learn the verdict it has to validate again, and even then it learns only that something is wrong. In a desktop editor the console is probably not in view at all, so the detail is effectively gone.

I want the group to remember the failures of its most recent validation. Changing the return type of Validate would break callers that use the boolean, and the hook would still have nowhere to hand a richer result. A text writer passed in has the same trouble: the serializer calls the hook, not the application, so nobody can supply one there. State on the group works for both routes, because the loaded object is exactly what the caller ends up holding.

I keep the failures as ValidationFailure objects rather than only as finished strings. An editor needs the property name to highlight a field, and parsing it back out of a sentence would be clumsy. The library type is already used in the console loop, so this brings no new dependency. For callers that just want text, a second member composes the same sentence the console prints, and the console loop uses it too, so there is one wording rather than two that could drift apart.

Take a group named inlet for which the validator returns one failure with property name FlowMultiplier and message "Value is too small.". Today Validate(false) returns false and the reason is lost, while Validate(true) prints "inlet - FlowMultiplier invalid. Value is too small." and returns false. Afterwards both calls still return false and the second still prints that line, but in either case ValidationErrors holds the one failure and GetValidationMessages returns that sentence. Listing controls only the printing, not what is remembered.

An empty list alone is ambiguous: it could mean that the group passed or that nobody has checked it. So the field stays null until a validation completes, and IsValidated exposes that distinction, while ValidationErrors always gives callers a usable list. I also reset the field before the validator runs. If the validator throws, the group then reads as unchecked instead of showing findings from an earlier run as though they were current.

Narrowing to one property needs some care, because FluentValidation reports nested members as paths, with a dot for a child and a bracket for an indexed element. An exact comparison would miss a failure at ConstantConcentration.Value when the caller asks for ConstantConcentration. A plain prefix comparison would go too far the other way: asking for Flow would match FlowMultiplier. I therefore accept a prefix only when the path ends there or the next character is a dot or an opening bracket. For Flow against FlowMultiplier the next character is M, so it is rejected. A failure without a property name is treated as an empty path, so it appears in the full list but under no particular property.

The remembered failures are a snapshot. I considered clearing them whenever a property is set, but the concentration object and the series dictionary can be altered in place without passing through any setter on the group, so that would promise freshness it cannot deliver. Saying in the documentation that the list reflects the last Validate call is simpler and true. The sentences do take the group's name at the moment they are composed, so a renamed group is described under its new name.

Copying needs a decision as well. CloneBaseTo overwrites the target's shared fields, so whatever the target remembered no longer describes it. Carrying the source's findings across is not right either, since the subclass fills in the rest of the copy and the result has not been checked as a whole. Clearing the target is the honest choice: it reports itself as unvalidated until someone validates it. The structure, jet plume, open, point source and withdrawal return groups all copy through this method, so they get this behaviour with no work of their own.

The JSON must not change. Newtonsoft.Json would write public read-only properties by default, so both new properties carry JsonIgnore, as CellCount already does; the backing field is private and the text accessor is a method. I leave IBaseBoundaryGroup alone, which means code that holds only the interface cannot reach the failures yet. Whether a subclass already has a member with one of these names still has to be checked.

Tests should pin down that Validate(false) on an invalid group prints nothing yet leaves the failures readable, and that correcting the group and validating again empties the list while IsValidated stays true. An invalid group read from JSON should expose its failures with no further call, and serializing it should produce neither new property. The filter deserves cases for an exact name, a dotted child, a bracketed element and a mere shared prefix. Finally, a copy made from an invalid, validated group should start out unvalidated, and the console lines should match the returned messages in text and order.

@@ -2,7 +2,8 @@
  * Generic base for a named group of boundary cells that Newtonsoft.Json reads and writes with an
  * id, a name, a cell list and a map from series key to series index. Once deserialization
  * finishes, the OnDeserialized hook calls Validate with listing turned on, so an invalid group is
- * reported on the console as soon as it is read. Subclasses copy the shared fields through
+ * reported on the console as soon as it is read, and its failures stay readable on the group
+ * until the next validation. Subclasses copy the shared fields through
  * CloneBaseTo, which gives the target its own dictionary and its own concentration object.
  */
 using EVRALIX.Common.Enums;
@@ -19,6 +20,9 @@
 public class BaseBoundaryGroup<TCell> : IBaseBoundaryGroup where TCell : class
 {
     private string _id;
+
+    // Failures of the most recent Validate call; null while no validation has completed.
+    private IReadOnlyList<ValidationFailure> _validationErrors;
 
     [JsonProperty("id", Order = 1)]
     public virtual string ID
@@ -44,6 +48,20 @@
     /// </summary>
     [JsonIgnore]
     public int CellCount => GroupCells?.Count ?? 0;
+
+    /// <summary>
+    /// True once Validate has completed on this group. It tells a group without failures from one
+    /// that has not been checked, since ValidationErrors is empty for both.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValidated => _validationErrors != null;
+
+    /// <summary>
+    /// The failures found by the most recent Validate call, in the validator's order. The list is
+    /// a snapshot: later changes to the group do not show in it until Validate runs again.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ValidationFailure> ValidationErrors => _validationErrors ?? Array.Empty<ValidationFailure>();
 
     public virtual TimeConstantConcentrations ConstantConcentration { get; set; }
 
@@ -72,6 +90,30 @@
         return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Gives the failures in ValidationErrors as text, worded as Validate prints them. With a
+    /// property name, only failures of that property and of its nested members are included.
+    /// </summary>
+    public List<string> GetValidationMessages(string propertyName = null)
+    {
+        return ValidationErrors
+            .Where(error => string.IsNullOrEmpty(propertyName) || IsFailureOf(error, propertyName))
+            .Select(error => $"{Name} - {error.PropertyName} invalid. {error.ErrorMessage}")
+            .ToList();
+    }
+
+    // Nested failures are reported as paths such as "Parent.Child" or "Parent[0]", so a prefix only
+    // counts when the path ends there or goes on with a separator.
+    private static bool IsFailureOf(ValidationFailure error, string propertyName)
+    {
+        var path = error.PropertyName ?? string.Empty;
+        if (!path.StartsWith(propertyName, StringComparison.Ordinal))
+            return false;
+        return path.Length == propertyName.Length
+            || path[propertyName.Length] == '.'
+            || path[propertyName.Length] == '[';
+    }
+
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context)
     {
@@ -87,21 +129,30 @@
         // list is not copied by this method.
         target.SeriesIndices = new Dictionary<SeriesKey, int>(SeriesIndices);
         target.ConstantConcentration = ConstantConcentration.Clone();
+        // Earlier findings no longer describe the target, which has yet to be checked as a whole.
+        target._validationErrors = null;
     }
 
+    /// <summary>
+    /// Checks the group and keeps the failures in ValidationErrors, whether or not listErrors asks
+    /// for them to be printed on the console.
+    /// </summary>
     public bool Validate(bool listErrors)
     {
+        // Cleared first, so a validator that throws does not leave the findings of an earlier call.
+        _validationErrors = null;
         var validator = new BoundaryGroupValidator();
         var result = validator.Validate(this);
+        _validationErrors = result.Errors.ToArray();
         // The colour is saved before any change so it can be restored after the failures are
         // printed in red.
         var consoleColor = Console.ForegroundColor;
         if (!result.IsValid && listErrors)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            foreach (ValidationFailure error in result.Errors)
+            foreach (string message in GetValidationMessages())
             {
-                Console.WriteLine($"{Name} - {error.PropertyName} invalid. {error.ErrorMessage}");
+                Console.WriteLine(message);
             }
             Console.ForegroundColor = consoleColor;
         }
